The in-game HUD does avoidable work on every frame of play. The match timer rebuilds and reassigns its "mm:ss" text each frame, although the value only changes once per second. That means a fresh string allocation every frame for the whole match. The supply-blink logic likewise keeps resetting a sprite's colour to white every frame once a supply is back in stock. The HUD should show exactly what it shows today, including the timer reading 00:00 right away when a match starts, but only touch labels and sprites when their content actually changes.

The timer lives in the ShowGameTime coroutine, which StartShowTime starts whenever the play UI is shown in a timed mode. The loop yields null, so it runs once per rendered frame. On each pass it computes the whole seconds since playGameTime, builds the "mm:ss" text with string.Format and assigns it to TimeText.text. The integer only changes once a second. At 60 frames per second, 59 of every 60 passes format two boxed ints into a new string and hand the label text it already has. That is steady garbage in the one loop that runs for the entire match.

My fix is to remember the last whole second written to the label in a field, shownGameTime. The label is formatted and assigned only when the freshly computed second differs from it. I considered switching the loop to wait one second between passes. Waits do not line up with the start time, though, so the display would lag the real second by up to a frame interval and drift. Comparing integers keeps the per-frame check and removes only the expensive part.

The edge case is the restart. StartShowTime resets playGameTime and restarts the coroutine by name. If shownGameTime kept its old value, say 0 from a previous match that was shown for under a second, the new match's first pass would compute 0 and skip the write. The label would then keep whatever text it held before. So StartShowTime sets shownGameTime to -1. The elapsed time cannot be negative, because Time.time only grows after playGameTime is taken, so -1 forces the first pass to write. A match restarted at 125.3 s therefore shows 00:00 on its first frame, as it does now. For an example, take a match at 125 s elapsed. Today the frames between 125.0 and 126.0 each write "02:05". With the change, only the first of them writes "02:05", and the next write is "02:06" at 126. The text the player sees is identical on every frame.

The second cost is in SpriteColorBlink, which Update calls every frame for the medkit sprite and for either the clip or grenade sprite. When the count is positive and that timer has blinked before, the else branch assigns Color.white unconditionally. Once a supply has run out and been restocked, that assignment repeats on every frame for the rest of the match. It probably marks the widget changed on each call, depending on how the widget's colour setter treats an equal value. Guarding the assignment with a check that the colour is not already white costs only a struct comparison. The visible result is the same: a restocked sprite still turns white on the first frame its count is positive. I leave blinkTime alone rather than resetting it to zero. The grenade and clip sprites share timeTemp, and resetting it would change when the next blink phase starts.

Update also reads CameraFovSlider.gameObject.active up to twice per frame to decide whether the sight buttons need swapping. I read it once into a local and use that in both conditions. The branches and what they toggle stay the same. Only the repeated component-to-object lookup goes away.

No caller relies on the new field. The harness scene drives the HUD through GameInBtnClick, the FOV slider and DoCameraFovS, and reads TimeText, so it sees the same label text as before. No name, message or stored value changes.

A test should pin down four things. After StartShowTime, the label reads 00:00 on the next frame even when the previous match ended at 0 s. The label reads 02:05 throughout the 125th second and is reassigned only once during that second. A sprite that is red when its count becomes positive turns white on that frame. A sprite that is already white is left untouched.

I also update the comments near these lines. The timer comment now explains why it writes only on a change of second. The blink comment notes that the reset to white happens only when the colour differs.

@@ -42,6 +42,8 @@
 	float switchWeaponTime = 0;
 	
 	float playGameTime;
+	// Last whole second written to TimeText, or -1 when the label must be refreshed.
+	int shownGameTime = -1;
 	
 	public static UIGameIn instance = null;
 
@@ -84,11 +86,13 @@
 		// Acts only when the sight state differs from the slider's visibility, so the buttons are
 		// not reset every frame. While sighting, the FOV slider replaces the switch and pause
 		// buttons.
-		if(Player.isSight == true && CameraFovSlider.gameObject.active == false){
+		// The slider's visibility is read once per frame and shared by both checks.
+		bool sliderShown = CameraFovSlider.gameObject.active;
+		if(Player.isSight == true && sliderShown == false){
 			CameraFovSlider.gameObject.SetActive(true);
 			SwitchBtn.SetActive(false);
 			PauseBtn.SetActive(false);
-		} else if(Player.isSight  == false && CameraFovSlider.gameObject.active == true){
+		} else if(Player.isSight  == false && sliderShown == true){
 			CameraFovSlider.gameObject.SetActive(false);
 			SwitchBtn.SetActive(true);
 			PauseBtn.SetActive(true);
@@ -120,8 +124,10 @@
 				}
 			}
 		} else {
-			// Once this timer's blink has run, a positive count resets the sprite to white.
-			if(blinkTime != 0){
+			// Once this timer's blink has run, a positive count resets the sprite to white. The
+			// color is only assigned when it differs, so a stocked supply does not touch the
+			// widget every frame.
+			if(blinkTime != 0 && sprite.color != Color.white){
 				sprite.color = Color.white;
 			}
 		}
@@ -337,6 +343,8 @@
 	public void StartShowTime()
 	{
 		playGameTime = Time.time;
+		// Elapsed time is never negative, so -1 forces the first pass to write the label.
+		shownGameTime = -1;
 			// Stopping by name first keeps only one timer coroutine writing the label.
 			StopCoroutine("ShowGameTime");
 			StartCoroutine("ShowGameTime");
@@ -347,8 +355,12 @@
 		int time = 0;
 		while (true) {
 			time = (int)(Time.time-playGameTime);
-			// Shows mm:ss, so 125 s reads 02:05.
-			TimeText.text = string.Format("{0:00}:{1:00}", time/60, time%60);
+			// The text only changes once per second, so it is formatted and assigned only when
+			// the whole second differs from the one shown. Shows mm:ss, so 125 s reads 02:05.
+			if(time != shownGameTime){
+				shownGameTime = time;
+				TimeText.text = string.Format("{0:00}:{1:00}", time/60, time%60);
+			}
 			yield return null;
 		}
 	}
